A document editor cannot be fully configured on a plain DocEditParams. The actions, notes, properties and attachments tabs have fixed visibility. Updating the card journal, looking it up by code, setting up the custom properties tab, deciding whether a document is read-only and reacting to a cell click can only be customised in a subclass. One-off screens therefore need a class of their own. Let callers set the visibility of those four tabs and attach handlers for those five points. Cloned parameters must keep the tab choices, and disposing must release the new handlers. Defaults and existing subclasses must behave as they do now.

DocEditParams offers two ways to adapt an editor, and they do not cover the same ground. Operations such as sending, adding and copying a document have handler fields (SendDocument, AddDocument, CopyDocument), so a caller can adapt them on an ordinary instance. Five other points have only a virtual method: OnUpdateCardJournal, OnGetCardJournalByCode, OnCheckCreateCustomPropsTab, IsDocReadOnly and OnViewCellClick. Their base bodies either clear Performed or do nothing at all, so changing any of them means deriving a class.

The tabs have the same problem. ShowActionsTab, ShowNotesTab and ShowPropsTab return a literal true, ShowAttachmentsTab returns a literal false, and none of them has a setter. By contrast, _EnableErrorTab and _EnableStanFlags are real state that the constructor switches on. A caller who only wants to hide the notes tab still has to write a subclass with one overridden getter.

This matters because the plain class is in real use: UCDocMain falls back to new DocEditParams() when it is given no parameters. It is the natural object to configure for a screen with one or two special needs, and today it cannot express these.

For the tabs I follow the pattern of the two existing flags: a private field per tab, a starting value in the constructor, and a getter and setter on the property. The constructor sets the actions, notes and properties tabs to true and the attachments tab to false, which are exactly the literals returned now. The properties stay virtual, and C# lets an override supply only the get accessor, so a subclass that overrides just the getter with a body still compiles and still wins.

That has one consequence callers should know about. If a subclass overrides only the getter, assigning the property on that subclass stores a value that its getter never reads. I consider this correct, because the subclass has made a fixed decision, and I put a comment beside the first tab property saying that the override keeps the last word.

For the five behaviour points I add handler fields rather than C# events. The class already exposes its operations as fields, and a caller expects to assign or combine them in the same way. Three of the new fields fit EventHandler with the existing argument types, whose names suggest that they derive from EventArgs, as that delegate requires on older framework versions. The other two do not fit: the custom tab point receives an IPropsTabCustomTab instead of event arguments, and the read-only point has to return a bool. I declare a small nested delegate for each, which also gives handlers a typed IUCDocEdit instead of an object sender.

The delicate part is Performed. OnUpdateCardJournal, OnGetCardJournalByCode and IsDocReadOnly clear it to say that nothing was done here, and the caller then keeps its own handling. I keep that assignment first, before any handler runs. With no handler attached, the result is therefore the same as now even if the arguments arrive with Performed already set to true.

Invoking a combined delegate directly would be wrong for these three methods. Every handler would run, so a second one could repeat a journal update that the first had already done, or clear Performed again. For IsDocReadOnly it is worse, because a multicast call returns only the last result, which may come from a handler that decided nothing. I walk GetInvocationList() instead and stop at the first handler that sets Performed.

Take IsDocReadOnly with two handlers. The first returns true but leaves Performed false, and the second sets Performed to true and returns false. The present method ignores both possibilities and always gives false with Performed false. The new method skips the first answer, since that handler did not claim the decision, and returns false with Performed true. If only the first handler is attached, the method ends with false and Performed false, which still means that no decision was made. If a single handler sets Performed and returns true, the document is read-only.

The other two points make no such decision in their present bodies. OnCheckCreateCustomPropsTab and OnViewCellClick therefore invoke the field when it is set, and every attached handler runs. I leave the click arguments untouched, because the current OnViewCellClick does not modify them either and a default written there would be a new effect.

Existing subclasses keep their behaviour. CertAdmReqExtEditParams overrides OnGetCardJournalByCode, and ETtnDocEditParams overrides IsDocReadOnly and OnCheckCreateCustomPropsTab, so those overrides still run in place of the base bodies. A handler attached to such an object runs only if the override calls the base method. That is the usual contract of an overridden On method, and I would not work around it.

Clone has to change with the tabs. UCDocEdit2 clones its parameters before opening a document view, so a tab hidden by the caller would reappear there if the new fields were left out. With ShowNotesTab set to false, the clone must also report false. I copy the fields and not the property values on purpose: a subclass whose getter returns false may clone as a plain DocEditParams, and that clone reports true today. Reading the property would silently change that. Handlers are still not carried over, and the comment in Clone goes on saying so while its account of the flags is corrected.

Dispose already clears fields such as ExportDocument and PrintDocument, and the five new fields join them. A handler usually holds a reference to the form that attached it, so leaving it set would keep that form reachable through a disposed parameters object. Clearing the tab flags there would serve no purpose, so they keep their values.

Tests should pin the defaults first: a new DocEditParams shows the actions, notes and properties tabs, hides the attachments tab, and reports Performed false from the three deciding methods without handlers. They should then check that each tab setting survives Clone while the handlers do not, that a second handler is not called once the first has set Performed, that an answer from a handler that leaves Performed false is ignored, and that all five fields are null after Dispose. One more case should use a subclass that overrides only a tab getter and confirm that its value holds after an assignment.

@@ -20,15 +20,24 @@
     #region Поля
     bool _EnableErrorTab;
     bool _EnableStanFlags;
+    bool _ShowActionsTab;
+    bool _ShowNotesTab;
+    bool _ShowPropsTab;
+    bool _ShowAttachmentsTab;
     protected SubSystemSettingsCollection _AccessSettings;
     #endregion
 
     #region Конструктор
     public DocEditParams()
     {
-      // The error tab and the state flags are on by default.
+      // The error tab, the state flags and the actions, notes and properties tabs are on by
+      // default. The attachments tab has to be switched on by the caller or a subclass.
       _EnableErrorTab = true;
       _EnableStanFlags = true;
+      _ShowActionsTab = true;
+      _ShowNotesTab = true;
+      _ShowPropsTab = true;
+      _ShowAttachmentsTab = false;
     } 
     #endregion
 
@@ -47,8 +56,10 @@
     /// </summary>
     public virtual bool ShowActionsTab
     {
-      // The actions, notes and properties tabs are always shown unless a subclass overrides them.
-      get { return true; }
+      // The actions, notes, properties and attachments tabs can be switched by the caller.
+      // A subclass that overrides only the getter keeps the last word: the value set is ignored.
+      get { return _ShowActionsTab; }
+      set { _ShowActionsTab = value; }
     }
 
     /// <summary>
@@ -56,7 +67,8 @@
     /// </summary>
     public virtual bool ShowNotesTab
     {
-      get { return true; }
+      get { return _ShowNotesTab; }
+      set { _ShowNotesTab = value; }
     }
 
     /// <summary>
@@ -64,13 +76,18 @@
     /// </summary>
     public virtual bool ShowPropsTab
     {
-      get { return true; }
+      get { return _ShowPropsTab; }
+      set { _ShowPropsTab = value; }
     }
 
     /// <summary>
     /// Отображать закладку Вложения
     /// </summary>
-    public virtual bool ShowAttachmentsTab { get { return false; } }
+    public virtual bool ShowAttachmentsTab
+    {
+      get { return _ShowAttachmentsTab; }
+      set { _ShowAttachmentsTab = value; }
+    }
 
 
     /// <summary>
@@ -292,6 +309,37 @@
     public EventHandler<PerformedEventArgs> CopyDocument;
 
     /// <summary>
+    /// Handler that sets up the custom tab of the document properties.
+    /// </summary>
+    public delegate void CustomPropsTabHandler(IUCDocEdit ucDocEdit, IPropsTabCustomTab customTabViewer);
+
+    /// <summary>
+    /// Handler that decides whether the document is read-only. The result counts only when the
+    /// handler sets Performed.
+    /// </summary>
+    public delegate bool DocReadOnlyHandler(IUCDocEdit ucDocEdit, PerformedEventArgs ea);
+
+    /// <summary>
+    /// Updates the card journal. A handler that has done the update sets Performed, and the
+    /// handlers after it are not called.
+    /// </summary>
+    public EventHandler<UpdateCardJournalEventArgs> UpdateCardJournal;
+
+    /// <summary>
+    /// Looks up the card journal by code. A handler that has done the lookup sets Performed, and
+    /// the handlers after it are not called.
+    /// </summary>
+    public EventHandler<OnGetCardJournalByCodeEventArgs> GetCardJournalByCode;
+
+    /// <summary>
+    /// Decides whether the document is read-only. The first handler that sets Performed decides.
+    /// </summary>
+    public DocReadOnlyHandler CheckDocReadOnly;
+
+    public CustomPropsTabHandler CheckCreateCustomPropsTab;
+    public EventHandler<ViewCellClickPerformedEventArgs> ViewCellClick;
+
+    /// <summary>
     /// Метод, вызываемый при отправке документа на прием
     /// </summary>
     /// <param name="ucDocEdit"></param>
@@ -339,26 +387,56 @@
     }
     public virtual void OnUpdateCardJournal(IUCDocEdit ucDocEdit, UpdateCardJournalEventArgs e)
     {
-      // With no override, the card journal update is reported as not done, so the caller keeps its
-      // own handling.
+      // Unless a handler does the work, the card journal update is reported as not done, so the
+      // caller keeps its own handling.
       e.Performed = false;
+      if (UpdateCardJournal != null)
+      {
+        foreach (EventHandler<UpdateCardJournalEventArgs> handler in UpdateCardJournal.GetInvocationList())
+        {
+          handler(ucDocEdit, e);
+          // The update must not be repeated by the next handler.
+          if (e.Performed) break;
+        }
+      }
     }
 
     public virtual void OnGetCardJournalByCode(IUCDocEdit ucDocEdit, EvreTix.Doc.OnGetCardJournalByCodeEventArgs e)
     {
-      // With no override, lookup by code is reported as not done.
+      // Unless a handler does the work, lookup by code is reported as not done.
       e.Performed = false;
+      if (GetCardJournalByCode != null)
+      {
+        foreach (EventHandler<OnGetCardJournalByCodeEventArgs> handler in GetCardJournalByCode.GetInvocationList())
+        {
+          handler(ucDocEdit, e);
+          // The first journal found is kept.
+          if (e.Performed) break;
+        }
+      }
     }
 
     public virtual void OnCheckCreateCustomPropsTab(IUCDocEdit ucDocEdit, IPropsTabCustomTab customTabViewer)
     {
+      if (CheckCreateCustomPropsTab != null)
+      {
+        CheckCreateCustomPropsTab(ucDocEdit, customTabViewer);
+      }
     }
 
     public virtual bool IsDocReadOnly(IUCDocEdit ucDocEdit, PerformedEventArgs ea)
     {
-      // With no override, nothing is decided here: Performed is cleared and the document is not
-      // read-only.
+      // Unless a handler decides, Performed stays cleared and the document is not read-only.
       ea.Performed = false;
+      if (CheckDocReadOnly != null)
+      {
+        foreach (DocReadOnlyHandler handler in CheckDocReadOnly.GetInvocationList())
+        {
+          bool readOnly = handler(ucDocEdit, ea);
+          // A result without Performed is not a decision and is ignored.
+          if (ea.Performed) return readOnly;
+        }
+      }
       return false;
     }
 
@@ -376,6 +454,12 @@
       PostDocValueChanged = null;
       ExportDocument = null;
       PrintDocument = null;
+
+      UpdateCardJournal = null;
+      GetCardJournalByCode = null;
+      CheckDocReadOnly = null;
+      CheckCreateCustomPropsTab = null;
+      ViewCellClick = null;
     }
 
     public virtual object Clone()
@@ -385,10 +469,15 @@
       // a plain DocEditParams unless it overrides Clone.
       if (this is GovQryDocEditParams) item = new GovQryDocEditParams();
       else item = new DocEditParams();
-      // Only the two tab flags are copied. Handlers, IDParent, the highlighted table and row and
-      // the access settings are not carried over.
+      // Only the tab flags and the state flags setting are copied, as stored and not as overridden
+      // by a subclass. Handlers, IDParent, the highlighted table and row and the access settings
+      // are not carried over.
       item._EnableErrorTab = _EnableErrorTab;
       item._EnableStanFlags = _EnableStanFlags;
+      item._ShowActionsTab = _ShowActionsTab;
+      item._ShowNotesTab = _ShowNotesTab;
+      item._ShowPropsTab = _ShowPropsTab;
+      item._ShowAttachmentsTab = _ShowAttachmentsTab;
       return item;
     }
 
@@ -433,7 +522,10 @@
 
     public virtual void OnViewCellClick(IUCDocEdit ucDocEdit, ViewCellClickPerformedEventArgs e)
     {
-
+      if (ViewCellClick != null)
+      {
+        ViewCellClick(ucDocEdit, e);
+      }
     }
     #endregion
   }
